Importing an output mapping file can lose role assignments without a word. Buttons and axes are matched by position, so when the file has more of them than the local output mapping, the extra ones are dropped and the import looks complete. After such an import, tell the user which buttons and axes of the file were ignored and which role each one carried, so they can reassign those roles. Keep the message readable when many are ignored. Entries without a role need no mention, and an import that loses no role should stay as quiet as today.

The output import reads the file into an OutputMapping and walks its buttons with a running index. For each one it asks the local mapping for the button at the same index, and copies TargetRole only when there is one. When ourButton is null the loop just moves on to index++. The axis loop has the same shape: Centered and TargetRole are copied inside the ourAxis null check, and a missing axis is passed over.

That skipping is deliberate, and the comment above the button loop even describes it: a file with 3 buttons against a local mapping with 2 updates the first two and ignores the third. The rule is reasonable, because the import should not invent outputs that the local mapping does not have. What is missing is any sign to the user that it happened. The information exists at exactly one moment, inside the loop, and is thrown away there.

Take a file whose three buttons carry the roles ShiftUp, ShiftDown and Pit, imported into a mapping with two buttons. Today the first two get ShiftUp and ShiftDown, Pit vanishes, and the import goes on to refill the keys and virtual buttons as if everything had fitted. With the change the two local buttons end up the same, and afterwards a message lists "Button 3: Pit". The user then knows which role still needs a home.

I keep the positional matching as it is and only add an else branch to each loop that records the entry. Growing the local collections to fit the file would also avoid the loss, but the number of outputs is probably tied to the device behind the mapping, so adding items could produce buttons that nothing drives. Asking for confirmation before importing is another route, yet it would need a separate pass over the file and would put a question in front of an import that works today. Reporting afterwards is the smaller step and leaves the result of the import alone.

Not every skipped entry deserves a line. A file saved from a larger mapping may hold many buttons that were never assigned, and listing those would bury the few that matter. So an entry is recorded only when its role is not blank. For an axis this means that a skipped one with Centered set but no role goes unmentioned. I accept that, since the point of the message is lost role assignments. The helper takes the role as an object and turns it into text with Convert.ToString, which gives an empty string for null, so an unset role and an empty one are treated alike.

The index in the loops starts at 0, which is awkward to read in a message, so the text shows index + 1. The third button is therefore Button 3, and the first axis would be Axis 1. The word in front keeps the two kinds apart, because both loops feed one list and their positions overlap. Buttons come first and axes second, in the order the import visits them.

The list can get long. If 20 entries with roles are ignored, a message box with a line for each becomes unwieldy, and larger numbers could push its button off a small screen. I cap the listing at 15 lines and close with "... and 5 more" in that case. With exactly 15 entries all of them are shown and no closing line appears, because the extra line depends on the count being greater than the cap.

The message belongs after the virtual buttons have been refilled, still within the try block. At that point every step of the import has gone through, so saying that the mapping was imported is true. If refilling the keys or virtual buttons throws, control goes to the existing catch and the list of ignored entries is never shown, which avoids claiming success in one box and something else in another. Keys and VirtualButtons need no tracking of their own, since they are cleared and filled with everything in the file.

The comment above the button loop has to follow, because the third button in its example is no longer simply ignored but reported when it has a role. The list type also needs System.Collections.Generic among the imports. Nothing about the file format or the signature of the click handler changes, so files that users already have import with the same result as before.

A test should pin down a few cases: a file no larger than the local mapping gives no message, a larger file whose extra entries have no role gives none either, and the three-button example gives one line for Button 3 with its role. It should also cover an extra axis, and the cap on both sides, with 15 entries listed in full and 16 ending in "... and 1 more". Since the text is built in a static helper separate from the message box, the wording and the cap can be checked without opening a dialog, though the helper is private and would have to be reached through reflection or made more accessible.

@@ -21,6 +21,7 @@
 using WelraLix;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
@@ -252,17 +253,25 @@
                 {
                     var importedMapping = window.FileName.FromJsonFile<OutputMapping>();
 
+                    // File entries that carry a role but have no local counterpart are collected
+                    // here and listed to the user once the import is done.
+                    var ignoredEntries = new List<string>();
+
                     var index = 0;
                     // Buttons are matched by position, and only TargetRole is copied. For example,
                     // a file with 3 buttons and a local mapping with 2 updates the first two and
-                    // ignores the third, while local buttons beyond the file's count keep their
-                    // roles.
+                    // skips the third, which is reported if it has a role, while local buttons
+                    // beyond the file's count keep their roles.
                     foreach (var button in importedMapping.ControllerMapping.Buttons)
                     {
                         var ourButton = Settings.OutputMapping.ControllerMapping.Buttons.ItemAtIndexOrDefault(index);
                         if (ourButton != null)
                         {
                             ourButton.TargetRole = button.TargetRole;
+                        }
+                        else
+                        {
+                            AddIgnoredEntry(ignoredEntries, "Button", index, button.TargetRole);
                         }
                         index++;
                     }
@@ -278,6 +287,10 @@
                             ourAxis.Centered = button.Centered;
                             ourAxis.TargetRole = button.TargetRole;
                         }
+                        else
+                        {
+                            AddIgnoredEntry(ignoredEntries, "Axis", index, button.TargetRole);
+                        }
                         index++;
                     }
 
@@ -288,12 +301,48 @@
 
                     Settings.OutputMapping.ControllerMapping.VirtualButtons.Clear();
                     Settings.OutputMapping.ControllerMapping.VirtualButtons.AddAll(importedMapping.ControllerMapping.VirtualButtons);
+
+                    if (ignoredEntries.Count > 0)
+                    {
+                        MessageBox.Show(BuildIgnoredEntriesMessage(ignoredEntries), "Import completed");
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Output mapping import failed: " + ex.Message, "Import error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a file entry that has no local counterpart. Entries without a role are left
+        /// out, since no role assignment is lost with them.
+        /// </summary>
+        private static void AddIgnoredEntry(List<string> ignoredEntries, string kind, int index, object targetRole)
+        {
+            var role = Convert.ToString(targetRole);
+            if (!string.IsNullOrWhiteSpace(role))
+            {
+                // Positions are shown to the user starting at 1.
+                ignoredEntries.Add(kind + " " + (index + 1) + ": " + role);
+            }
+        }
+
+        private static string BuildIgnoredEntriesMessage(List<string> ignoredEntries)
+        {
+            // The listing is capped so the message box stays readable with large files.
+            const int maxListedEntries = 15;
+
+            var message = "The output mapping was imported, but these entries have no matching local button or axis and were ignored:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, ignoredEntries.Take(maxListedEntries));
+
+            if (ignoredEntries.Count > maxListedEntries)
+            {
+                message += Environment.NewLine + "... and " + (ignoredEntries.Count - maxListedEntries) + " more";
+            }
+
+            return message;
         }
 
         private void ExportOutputMapping_Click(object sender, RoutedEventArgs e)
